The properties statistics view model fills its list from the accessor cache only when it is initialized. The timer refresh then updates just the items already listed. Accessors cached while the page stays open never appear, and the per-kind counts stay frozen, so cache growth cannot be watched live. Please add a bindable option, off by default, that makes each timer refresh also list accessors cached since then and bring the counts up to date. The view should also be able to show how many accessors turned up this way and which ones. With the option off, refreshing must behave as it does today.

The need shows in Refresh. On each tick it walks propertiesDatas and calls Update on every item, and nothing else. Its own comment says that the list and counts are not rebuilt and that new cache entries appear only after another Initialization. For a diagnosis page that is awkward, because the interesting accessors are often the ones cached while someone is exercising the application with the page open.

The cause is that reading the cache and resetting the list are one operation. Initialization clears propertiesDatas, reads objectCache through reflection, fills the list and then calls UpdateContent. There is no way to run the reading part without throwing away what is already listed, so Refresh has nothing suitable to call.

The simplest idea would be to let Refresh call Initialization on every tick. I don't want that. Clearing the collection replaces every PropertyData with a fresh object, so a bound grid would probably lose its selection and scroll position each time, and anything an item has gathered through Update might start over. It would also leave no way to say which entries are new, since everything would be.

Instead I split the cache pass out of Initialization into a private method, AddUnlistedAccessors, which lists only what is missing and returns the keys it added. Initialization empties its state and calls it once; Refresh calls it after updating the existing items. Both paths then share the same filter and the same sorting into kinds, so an accessor picked up on a tick is classified exactly as it would be at start.

To know what is missing I need the keys already listed. I could search propertiesDatas for each cache entry, but that is a full scan per entry on every tick, and it ties the check to whatever name PropertyData exposes. A HashSet of strings beside the collection is cheaper and uses the very key handed to the PropertyData constructor. HashSet's Add returns false for a key it already holds, so one call both tests and records.

The place of that test matters. It sits inside the existing condition, after IsSimpleType and the key text check have passed. An entry that is rejected by the filter is therefore not remembered, and if it qualifies on a later pass it is still picked up. Recording keys before the filter would shut such an entry out until the next Initialization.

Take a cache with two simple entries, "Order.Id" and "Order.Total", at Initialization. Then "Order.Tax" is cached as a TopAccessor. Today the next tick updates the two items, the list stays at two, and no count notice is raised. With the option on, the same tick updates the two items, skips their keys, adds "Order.Tax" as PropertyType.Top, and the list holds three. NewKeys contains "Order.Tax" and NewContent reads "NewAccessor: 1". The tick after that finds nothing, so the list stays at three and no count notice goes out.

With TrackNewAccessors off, Refresh returns right after the update loop, so the cache is not read and the two-item list stays at two, as it does now. I keep false as the default because reading the whole cache through reflection on every tick is a cost that nobody opening the page has asked for. The existing page creates the view model, initializes it and attaches the timer without setting any option, so its refresh behaviour stays put until something binds the switch.

The order inside Refresh is deliberate. Adding to an ObservableCollection while a foreach runs over it makes the enumeration fail, so the pass for new entries comes only after the update loop has finished. The entries added on a tick get their first Update on the following one, which is also the position a freshly initialized item is in.

For reporting, a bare number would tell the user that something turned up but not what, and PropertyData carries no mark for it that I know of. So I keep the keys themselves in an observable collection, which a view can show as a list, and derive the text from its Count. NewContent follows the wording of the other count strings. It is recomputed on read, so it needs a notice, and I add it to UpdateContent with the rest. Refresh raises those notices only when at least one key was added, which avoids making every bound text re-read on idle ticks.

"New" is measured against the last Initialization, not against the moment the option is switched on. If two accessors are cached while it is off, the first tick after switching it on lists both and counts both. That suits someone who notices late that they want to watch. Initialization clears listedKeys and newKeys together with the list, so the count returns to zero. A consequence is that ticking with the option on and no prior Initialization would report the whole cache as new; the page does initialize, so I only want that understood, not guarded.

I leave removal alone. An accessor that disappears from the cache stays listed until the next Initialization, exactly as now, and I say so in the comment in Refresh. Dropping rows during a refresh would be a different request, and it would make the counts go down while someone is reading them. Initialization itself should give the same list as before, provided keys in objectCache are unique, which a cache of key and accessor pairs almost certainly guarantees.

Two things still have to be checked outside this class. The list is now changed from the timer handler, so GeneralTimer has to raise Tick on the UI thread, because a bound ObservableCollection generally may not be altered from another one. Likewise, if the cache is a plain dictionary filled from other threads, enumerating it during a tick can throw, a risk Initialization already runs once but which the option would repeat. Both bear only on the option being on, which is one more reason for leaving it off by default.

A test should pin down that with the option off a tick leaves PropertiesDatas and NewKeys unchanged after an entry is cached. With it on, one new simple accessor should appear exactly once over two ticks, NewContent should read "NewAccessor: 1", and the existing items should be the same instances as before. A later Initialization should empty NewKeys while keeping that accessor in the list. A last case worth having is an accessor that is not a simple type: it should be neither listed nor counted.

@@ -1,10 +1,13 @@
 /*
  * Lists simple-type accessors from G's non-public static objectCache and counts them by accessor
  * kind. Initialization reads the cache through reflection, skips keys containing "Spruce", sorts
- * each accessor into a PropertyType and raises change notices for the seven count strings. Those
- * strings are recomputed from the collection on each read. Refresh, hooked to GeneralTimer ticks
- * by AddTimerTick, calls Update on every listed item; DeleteTimerTick removes it.
+ * each accessor into a PropertyType and raises change notices for the count strings. The seven
+ * per-kind strings are recomputed from the collection on each read. Refresh, hooked to
+ * GeneralTimer ticks by AddTimerTick, calls Update on every listed item and, while
+ * TrackNewAccessors is on, also lists accessors cached since then, which NewKeys and NewContent
+ * report; DeleteTimerTick removes it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Diagnosis.Model;
@@ -34,6 +37,45 @@
         public ObservableCollection<PropertyData> PropertiesDatas { get { return propertiesDatas; } }
 
         /// <summary>
+        /// Cache keys of the items in propertiesDatas, so that a later pass over the cache can tell
+        /// which entries are not listed yet.
+        /// </summary>
+        private readonly HashSet<string> listedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Filled by Refresh only; Initialization empties it together with the list.
+        /// </summary>
+        private readonly ObservableCollection<string> newKeys = new ObservableCollection<string>();
+        /// <summary>
+        /// 自上次初始化以来，定时刷新时新增的属性Key集合
+        /// </summary>
+        public ObservableCollection<string> NewKeys { get { return newKeys; } }
+
+        private bool trackNewAccessors;
+        /// <summary>
+        /// 定时刷新时是否列出新缓存的属性，默认不列出
+        /// </summary>
+        public bool TrackNewAccessors
+        {
+            get { return trackNewAccessors; }
+            set
+            {
+                if (trackNewAccessors == value) return;
+                trackNewAccessors = value;
+                NotifyPropertyChanged("TrackNewAccessors");
+            }
+        }
+
+        /// <summary>
+        /// 新增属性个数统计内容
+        /// </summary>
+        public string NewContent
+        {
+            // Counts from the last Initialization, and grows only while TrackNewAccessors is on.
+            get { return $"NewAccessor: {newKeys.Count}"; }
+        }
+
+        /// <summary>
         /// Property属性个数统计内容
         /// </summary>
         public string ProperttyContent
@@ -101,6 +143,21 @@
         public void Initialization()
         {
             propertiesDatas.Clear();
+            listedKeys.Clear();
+            newKeys.Clear();
+            AddUnlistedAccessors();
+            // Raised once after filling, so bound count texts re-read the finished list.
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// 将缓存中尚未列出的SimpleType数据加入PropertyData集合
+        /// </summary>
+        /// <returns>本次加入的属性Key</returns>
+        private List<string> AddUnlistedAccessors()
+        {
+            // Raises no count notices itself; the callers do that once the pass is over.
+            var addedKeys = new List<string>();
             // Reads G's non-public static field objectCache through reflection and casts it to
             // key/accessor pairs; if no such field exists, GetField returns null and the GetValue
             // call throws.
@@ -110,6 +167,11 @@
                 // "Spruce" (case-sensitive match).
                 if (mem.Value.IsSimpleType && !mem.Key.Contains("Spruce"))
                 {
+                    // Add returns false for a key that is already listed. Only keys that passed
+                    // the filter are recorded, so an entry that qualifies later is still found.
+                    if (!listedKeys.Add(mem.Key)) continue;
+                    addedKeys.Add(mem.Key);
+
                     // Type checks run in this order, so an accessor matching more than one type
                     // gets the first kind listed; anything matching none is Unknown.
                     if (mem.Value is TopAccessor)
@@ -128,8 +190,7 @@
                         propertiesDatas.Add(new PropertyData(mem.Key, PropertyType.Unknown));
                 }
             }
-            // Raised once after filling, so bound count texts re-read the finished list.
-            UpdateContent();
+            return addedKeys;
         }
 
         /// <summary>
@@ -146,6 +207,7 @@
             NotifyPropertyChanged("DynamicContent");
             NotifyPropertyChanged("ExpandoContent");
             NotifyPropertyChanged("UnknownContent");
+            NotifyPropertyChanged("NewContent");
         }
 
         /// <summary>
@@ -155,11 +217,26 @@
         /// <param name="e"></param>
         public void Refresh(object s,System.EventArgs e)
         {
-            // Updates items in place; the list and counts are not rebuilt, so new cache entries
-            // appear only after another Initialization.
+            // Updates items in place; an accessor that has left the cache stays listed until
+            // another Initialization.
             foreach (var pData in propertiesDatas)
             {
                 pData.Update();
+            }
+
+            // With the option off, new cache entries appear only after another Initialization.
+            if (!trackNewAccessors) return;
+
+            // Kept after the loop above, because the collection must not change while it is
+            // being enumerated.
+            var addedKeys = AddUnlistedAccessors();
+            if (addedKeys.Count > 0)
+            {
+                foreach (var key in addedKeys)
+                {
+                    newKeys.Add(key);
+                }
+                UpdateContent();
             }
         }
 
